Pagination is only checked on one 100-line sheet. Large events are where printing does the most work, and nothing covers them: the session sheet for a full room of tables, or a very long list.

The page-counting helper renders each page into a preview image and never releases it. Adding bigger cases would make the fixture hold more and more drawing resources.

Wanted:
- Counting pages should let go of the rendered pages as soon as they are counted.
- A session sheet for a forty-table event should have the expected length and span a plausible number of pages.
- A thousand-line sheet should land in the page range that follows from the current 100-line result.

Today `Pages` builds the document with `ScoresForm.SheetDocument`, attaches a `PreviewPrintController`, prints, and returns the length of `GetPreviewPageInfo()`. A preview controller draws every page into an image, and each `PreviewPageInfo` keeps that image alive. The `using` block disposes the `PrintDocument`, but not the images. Each call therefore leaves one undisposed image per page until the finaliser gets to it. With two small sheets this hardly matters. If the fixture is to cover the long sheets real events produce, page count and helper calls both grow, and the handles pile up.

The coverage gap is the bigger problem. Printing a session sheet for a big room is the heaviest path through the print code. Yet `LongSheetGoesOnToASecondPage` only checks two things: that 100 generated lines give 2 pages, and that the setup's two-table sheet gives 1. Nothing exercises a `SessionSheet` with many tables. Nothing checks that page count keeps growing as a sheet gets longer rather than stalling or restarting.

For the helper, I'll keep the preview controller, since it is what lets the test count pages without a printer. After printing, I take the page array once, dispose each page's `Image`, and return the array's length. A counting-only controller would be another route. It would mean reproducing the printing plumbing in the test, and it would stop exercising the real rendering that users get. Releasing the images keeps the real path and drops the waste.

The pagination cases need a line count of any size. I'll lift the loop that builds "Line 0", "Line 1" and so on into a small private helper. `LongSheetGoesOnToASecondPage` keeps exactly the same assertions, 2 pages for 100 lines and 1 for the session sheet, just without the inline loop. The new very-long-sheet test uses the same helper with 1000 lines.

I can't hard-code the lines-per-page figure, because it lives in the printing code and probably depends on font and margins. What the existing test does fix is that 100 lines make exactly 2 pages. Assuming pagination is a fixed number of lines per page, a page holds at least 50 and at most 99 lines. So 1000 lines give between ceil(1000/99) = 11 and ceil(1000/50) = 20 pages. The new test asserts more than 10 and at most 20. A broken page loop that stops after one or two pages fails it, and so does one that emits a page per line.

For the large event I seat forty tables in a single session through `TestData.Scores`. That needs 160 competitors with one team name per table, and players numbered 1 to 160 in seating order. The existing expectations show the shape of a session sheet:
- two header lines, the tournament name and the session line;
- then, for each table, a blank line, "Table n", and four player lines.

So the sheet should hold 2 + 40 × 6 = 242 lines. The block for table 40 starts with its blank line at index 236, so "Table 40" sits at `Count - 5`. Asserting both pins the sheet's shape at scale, not just its size. With 50 to 99 lines per page, 242 lines come to 3, 4 or 5 pages, and the test bounds the count to that range.

One edge case: whether winds are shown or not, each player still takes one line, so the line count holds either way. `TestData.Reset` in `SetUp` probably restores `Globals.ShowWinds` after the table-sheet test turns it off, though that is still to be checked. The session is session 1, so the extra text set for session 2 doesn't change the header count. Single-session seating is already used by the table-selection test, so `TestData.Scores` accepts a one-session array.

No expectation or production behaviour changes. The existing pagination assertions stay exactly as they are. The helper returns the same count it returns today; it just releases each page image once that count is taken. The new cases are deliberately ranges rather than exact page numbers. Exact numbers would turn into font-metric tests, while these ranges catch real pagination regressions in the path that matters most for large events.

@@ -51,6 +51,27 @@
         }
 
         [Test]
+        public void LargeEventSessionSheetFillsSeveralPages()
+        {
+            const int TableCount = 40;
+            string[] Teams = new string[TableCount * 4];
+            int[, ,] Seats = new int[1, TableCount, 4];
+            for (int t = 0; t < TableCount; t++)
+                for (int s = 0; s < 4; s++)
+                {
+                    Teams[t * 4 + s] = "Team" + t;
+                    Seats[0, t, s] = t * 4 + s + 1;
+                }
+            TestData.Scores(Teams, Seats);
+            List<string> Sheet = ScoresForm.SessionSheet(1, 0);
+            Assert.AreEqual(2 + TableCount * 6, Sheet.Count);
+            Assert.AreEqual("Table " + TableCount, Sheet[Sheet.Count - 5]);
+            int Count = Pages(Sheet);
+            Assert.GreaterOrEqual(Count, 3);
+            Assert.LessOrEqual(Count, 5);
+        }
+
+        [Test]
         public void CompetitorSheetListsEachSessionThenTheTotals()
         {
             TestData.SetScores(1, 1, "20", 2, "10", 3, "-10", 4, "-20");
@@ -66,11 +87,17 @@
         [Test]
         public void LongSheetGoesOnToASecondPage()
         {
-            List<string> Lines = new List<string>();
-            for (int i = 0; i < 100; i++)
-                Lines.Add("Line " + i);
-            Assert.AreEqual(2, Pages(Lines));
+            Assert.AreEqual(2, Pages(NumberedLines(100)));
             Assert.AreEqual(1, Pages(ScoresForm.SessionSheet(1, 0)));
+        }
+
+        [Test]
+        public void VeryLongSheetKeepsAddingPages()
+        {
+            // 100 lines make two pages, so a page holds 50 to 99 lines.
+            int Count = Pages(NumberedLines(1000));
+            Assert.Greater(Count, 10);
+            Assert.LessOrEqual(Count, 20);
         }
 
         [Test]
@@ -107,6 +134,14 @@
                 TestData.Click(Form, "btnOk_Click");
         }
 
+        private static List<string> NumberedLines(int Count)
+        {
+            List<string> Lines = new List<string>(Count);
+            for (int i = 0; i < Count; i++)
+                Lines.Add("Line " + i);
+            return Lines;
+        }
+
         private static int Pages(List<string> Lines)
         {
             using (PrintDocument Sheet = ScoresForm.SheetDocument(Lines))
@@ -114,7 +149,11 @@
                 PreviewPrintController Preview = new PreviewPrintController();
                 Sheet.PrintController = Preview;
                 Sheet.Print();
-                return Preview.GetPreviewPageInfo().Length;
+                // Every page is rendered into an image; release them once counted.
+                PreviewPageInfo[] Rendered = Preview.GetPreviewPageInfo();
+                foreach (PreviewPageInfo Page in Rendered)
+                    Page.Image.Dispose();
+                return Rendered.Length;
             }
         }
     }
